The quest screen tests cover only one kind of returning player: a veteran who has claimed every career step, for whom the career page opens with no current step. Nothing checks a player who stops part way and starts the game again from a saved profile. A fault that loses claimed quests, or shows the wrong step on return, would go unnoticed. Cover a player who returns with the first step claimed, and one whose first step is reached but not fully claimed and must still be finished through the screen. Keep the veteran check, and confirm that all the veteran's steps are claimed.

The only saved career set up here belongs to the veteran. A bare Player gets commands for every career step: each quest is incremented by its full Amount and claimed without doubling, then the step itself is claimed. The resulting profile seeds a Game, and the checks are that the career page prints no exception, that GetCurrentCareerStepId is null and that the error log is empty. That is a useful extreme, but it is the one profile in which there is nothing left to do.

The middle of the career is where a saved profile has the most to carry. It must say which steps are claimed, which quests of the current step are reached, and which of those have already paid out. A null step id at the very end says little about any of that. If loading forgot that one quest had been claimed, the veteran would not necessarily expose it in a readable way.

The cause is the shape of the set-up rather than any limit of the harness. The loop runs over all of CareerStepDefs, inside one test, with no way to stop early. Seeding a Game from a Player's profile already works for the veteran, so what is missing is a set-up that can stop at a chosen point. I therefore move the loop into two small helpers: ClaimCareerSteps, which takes a count of steps, and ReachCareerQuests, which takes a step index and how many of its quests to claim.

ReachCareerQuests always brings every quest of the step to its goal and claims only the first few. Its claim limit defaults to int.MaxValue, which is what ClaimCareerSteps wants, since a step is claimed after all its quests. The order of commands for the veteran stays as it is today: increment, claim, next quest, then the step. The filter for null quest ids moves along too, because the veteran still walks through steps that may have fewer than three quests.

I considered copying the loop into each new test and cutting it short there. That would leave three versions of the same command sequence, with the null filter easy to forget in one of them. I also considered playing the first half through the screens and reusing that game's own profile, but that depends on how a running Game exposes its state, and the Player route is already in use for exactly this purpose.

Take a count of 1 as an example. Under the present loop there is no such player: every step is claimed and the current step id is null. With the helper, the first step's quests are reached and claimed, the first step is claimed, and nothing else runs. The game seeded from that profile should report the first step as claimed and CareerStepDefs[1].Id as current, and its career page should print the step name "Career step 2". Checking both the module and the page matters, because a correct profile can still be drawn wrongly.

The second example is a player who has reached all three quests of the first step but claimed only one. On return, RevenueUsed should be true for the first quest and false for the other two, and CanClaimStepReward should be false. The test then starts clicking at CareerStepQuestItem[1], goes on to CareerStepQuestItem[2], closes the popup after each, and only then expects the step to be claimable. Today's set-up cannot produce this state, because it claims each quest straight after reaching it.

I run that test as a theory with 0, 1 and 3 claimed quests. Zero covers progress that was saved before anything was claimed, so all three buttons have to work after the restart. One covers the mixed state. Three covers the boundary where the quests are finished but the step is not: the clicking loop does not run at all, and the step must be claimable as soon as the game is up. Two would follow the same path as one, so starting another game for it does not earn its time.

The theory names Quest1, Quest2 and Quest3 of the first step directly, without the null filter, so that the index of an item on the page matches the index in the array. This relies on the first step having all three quests, which it probably does; if the definitions ever changed that, the lookup would fail visibly instead of passing quietly. It also relies on a claimed quest keeping its place on the page, which is worth confirming when the theory first runs.

I leave money out of the new cases. What they are meant to pin down is that progress and claims survive a restart and that the screen continues from them. Reward amounts belong to a claim itself, and folding them in would tie these tests to the definitions of the quests' rewards, which need not all be of one kind. The step's claimed state and the page moving on to "Career step 2" are enough to show that the claim went through.

The veteran check keeps all three of its current assertions and gains one: every step in CareerStepDefs must be reported as claimed. Since the set-up now takes a count, a null step id on its own would be a thin guard against that count or the loop being wrong. Asking about each step states directly what the comment above the set-up promises. The count comes from the definitions through the LINQ Count method, so a career with more steps needs no change here.

The comments have to follow. The opening description says that a separate Player may seed the game, and it should now say that this is how returning players are set up, including the test that only looks at the page without claiming. The class summary says that progress goes through the modules, which is not the whole story once several careers are prepared by commands before the game starts. Each new test also ends by requiring an empty error log, as the opening description demands of every test.

@@ -3,7 +3,8 @@
  * reward, mission, career step or achievement to where it can be claimed, then drives the host's
  * command lines through the quest screen and checks both the resolved modules' state and the
  * printed screens. Progress is made either straight on the game's resolved modules or by running
- * commands on a separate Player whose profile seeds the game. Every test ends by requiring that
+ * commands on a separate Player whose profile seeds the game, which is how returning players are
+ * set up; one test only looks at the career step such a player finds. Every test ends by requiring that
  * nothing was written to the game's error log. The tests sit in the Game collection, so they share
  * the fixture's back end and scenes and run one at a time.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// The quest screen's jobs, each played from the start class as the host starts the
 	/// game: quests and achievements are advanced through the shared logic's own modules, as battles
-	/// and upgrades advance them, then claimed through the screens.
+	/// and upgrades advance them, then claimed through the screens. A returning player's career is
+	/// advanced by commands before the game starts.
 	/// </summary>
 	[Collection(GameCollection.Name)]
 	public class QuestJobsTests
@@ -144,24 +146,61 @@
 
 			// A player who has claimed every step opens the career without one.
 			var veteran = new Player();
-			// The veteran is built by commands alone: each quest of a step is brought to its goal
-			// and claimed without doubling, then the step itself.
-			foreach (var step in Player.Defs.CareerStepDefs)
-			{
-				// The filter lets a step have Quest2 or Quest3 null.
-				foreach (var questId in new[] { step.Quest1, step.Quest2, step.Quest3 }.Where(q => q != null))
-				{
-					veteran.Run(new DesertWarsQuestsModule_IncrementQuestById { questId = questId, delta = Player.Defs.QuestDefDict[questId].Amount });
-					veteran.Run(new DesertWarsQuestsModule_ClaimQuestReward { questId = questId, doubleReward = false });
-				}
-				veteran.Run(new DesertWarsQuestsModule_ClaimStepReward { stepId = step.Id });
-			}
+			ClaimCareerSteps(veteran, Player.Defs.CareerStepDefs.Count());
 			using (var game = new Game(veteran.Core.UserProfile))
 			{
 				var career = game.Do("click MainMenuScreen.OpenQuests", "click QuestScreen.ShowCareerGoals");
 				// With no current step the career page still opens without printing an exception.
 				Assert.DoesNotContain("Exception", career);
-				Assert.Null(game.Resolve<DesertWarsQuestsModule>().GetCurrentCareerStepId());
+				var quests = game.Resolve<DesertWarsQuestsModule>();
+				Assert.Null(quests.GetCurrentCareerStepId());
+				Assert.All(Player.Defs.CareerStepDefs, d => Assert.True(quests.IsCareerStepClaimed(d.Id)));
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
+		public void AReturningPlayerFindsTheCareerAtTheNextStep()
+		{
+			var returning = new Player();
+			ClaimCareerSteps(returning, 1);
+			using (var game = new Game(returning.Core.UserProfile))
+			{
+				var quests = game.Resolve<DesertWarsQuestsModule>();
+				Assert.True(quests.IsCareerStepClaimed(Player.Defs.CareerStepDefs[0].Id));
+				Assert.Equal(Player.Defs.CareerStepDefs[1].Id, quests.GetCurrentCareerStepId());
+				var page = game.Do("click MainMenuScreen.OpenQuests", "click QuestScreen.ShowCareerGoals", "screens QuestScreen");
+				Assert.Contains("_stepName: \"Career step 2\"", page);
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ACareerStepReachedBeforeARestartIsClaimedAfterIt(int claimedQuests)
+		{
+			var step = Player.Defs.CareerStepDefs[0];
+			var questIds = new[] { step.Quest1, step.Quest2, step.Quest3 };
+			var returning = new Player();
+			ReachCareerQuests(returning, 0, claimedQuests);
+			using (var game = new Game(returning.Core.UserProfile))
+			{
+				var quests = game.Resolve<DesertWarsQuestsModule>();
+				// The game starts with exactly the claims made before it.
+				for (var i = 0; i < questIds.Length; i++)
+					Assert.Equal(i < claimedQuests, quests.GetQuestStateCopy(questIds[i]).RevenueUsed);
+				Assert.Equal(claimedQuests == questIds.Length, quests.CanClaimStepReward(step.Id));
+
+				// Only the quests still unclaimed are claimed here, then the step.
+				game.Do("click MainMenuScreen.OpenQuests", "click QuestScreen.ShowCareerGoals");
+				for (var i = claimedQuests; i < questIds.Length; i++)
+					game.Do($"click CareerStepQuestItem[{i}]._claimButton", "click QuestRewardPopupScreen._okButton");
+				Assert.True(quests.CanClaimStepReward(step.Id));
+				var page = game.Do("click CareerStepItem._claimButton", "click QuestRewardPopupScreen._okButton", "screens QuestScreen");
+				Assert.True(quests.IsCareerStepClaimed(step.Id));
+				Assert.Contains("_stepName: \"Career step 2\"", page);
 				Assert.Equal("", game.Errors);
 			}
 		}
@@ -195,5 +234,30 @@
 				Assert.Equal("", game.Errors);
 			}
 		}
+
+		// Claims the first career steps by commands alone, each after all its quests.
+		private static void ClaimCareerSteps(Player player, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				ReachCareerQuests(player, i);
+				player.Run(new DesertWarsQuestsModule_ClaimStepReward { stepId = Player.Defs.CareerStepDefs[i].Id });
+			}
+		}
+
+		// Brings every quest of a step to its goal and claims the first of them, without doubling;
+		// all are claimed unless a number is given.
+		private static void ReachCareerQuests(Player player, int stepIndex, int claimed = int.MaxValue)
+		{
+			var step = Player.Defs.CareerStepDefs[stepIndex];
+			// The filter lets a step have Quest2 or Quest3 null.
+			var questIds = new[] { step.Quest1, step.Quest2, step.Quest3 }.Where(q => q != null).ToList();
+			for (var i = 0; i < questIds.Count; i++)
+			{
+				player.Run(new DesertWarsQuestsModule_IncrementQuestById { questId = questIds[i], delta = Player.Defs.QuestDefDict[questIds[i]].Amount });
+				if (i < claimed)
+					player.Run(new DesertWarsQuestsModule_ClaimQuestReward { questId = questIds[i], doubleReward = false });
+			}
+		}
 	}
 }
